Push token registration fails silently. If the Android plugin call throws during initialization, or the token post to the server returns an error, nothing is logged. A registration dropped because another is still running leaves no trace either. Push problems should be diagnosable from the network log.

Today `Initialize` wraps the Android plugin call in a try with an empty catch, so any exception simply disappears. In `InitializeUserToken`, a failed post clears `m_InitializingToken` and breaks out without a word. `RemovePreviousToken`, by contrast, already reports its failure through `AVDebug.LogNetworkAction` with the request's `Error`. When the `m_InitializingToken` guard is already set, the coroutine falls through and returns with no sign that the call was ignored. Nothing in the log shows whether a token was registered or dropped, and so push registrations can go missing unnoticed.

I want the same reporting style the removal path already uses: `AVDebug.LogNetworkAction`, with messages prefixed by the class and method name, and `true` for failures. I won't rethrow or change control flow. The catch must still swallow the exception so the `RequiresResend` check runs where the plugin is absent, and the comment gets reworded to say the exception is logged and then swallowed. Failed posts still must not call `SaveVersionKey`, so the next `Initialize` retries. For the success path and the skipped-overlap path I pass `false`. The only call I have shows `true` for an error, so `false` probably marks an informational entry. That still needs checking against `AVDebug`. Nothing goes into PlayerPrefs, and no request parameter changes.

The success message deliberately leaves out the token itself and only notes the version sent. The skipped branch sits on the existing `if ( !m_InitializingToken )` as an else, so it fires only when a registration is already in flight. It does not fire when the token is empty, because that early `yield break` is a normal wait for a token. A test should pin down that a failed request still leaves the flag cleared and PlayerPrefs unchanged, with exactly one error entry logged.

Take `OnPushNotificationIDRecieved("abc")` called twice before the first post completes. Today the second coroutine returns silently. With the new lines it logs "AVPushNotificationManager.InitializeUserToken Skipped: a registration is already in progress". Now take a post that fails. Today there is no output. With the new lines the log gets "AVPushNotificationManager.InitializeUserToken Error Occured: " followed by `request.Error`, and the flag is reset as before.

@@ -74,11 +74,12 @@
         public void Initialize()
         {
             try {
-                // Exceptions from the Android plugin call are swallowed so the resend check below
-                // still runs, for example where the plugin is absent.
+                // Exceptions from the Android plugin call are logged and then swallowed so the
+                // resend check below still runs, for example where the plugin is absent.
                 AVAndroidInterface.PushNotifications.Initialize();
-            } catch( System.Exception )
-            {
+            } catch( System.Exception e )
+            {
+                AVDebug.LogNetworkAction( "AVPushNotificationManager.Initialize Android plugin call failed: " + e.Message, true );
             }
 
             if ( RequiresResend() )
@@ -126,6 +127,7 @@
 
                 if ( request.DidErrorOccur )
                 {
+                    AVDebug.LogNetworkAction( "AVPushNotificationManager.InitializeUserToken Error Occured: " + request.Error, true );
                     m_InitializingToken = false;
                     yield break;
                 }
@@ -133,8 +135,13 @@
                 // Saved only after success, so a failed attempt leaves RequiresResend true for the
                 // next Initialize.
                 SaveVersionKey();
+                AVDebug.LogNetworkAction( "AVPushNotificationManager.InitializeUserToken Token registered for version " + m_Version, false );
 
                 m_InitializingToken = false;
+            }
+            else
+            {
+                AVDebug.LogNetworkAction( "AVPushNotificationManager.InitializeUserToken Skipped: a registration is already in progress", false );
             }
         }
 
